The end-to-end Memory Dump test only checks the case where both Memory Dump and clear tallies are ticked, so FlashDrive.ini on the drive is only ever seen with reset_tallies=Y. The direct test of the dump section only ever sees reset_tallies=N. Nothing checks that the reset_tallies value follows the clear tallies box both ways, that switching it rewrites the key in place without a second [DUMP] header, or that preparing the drive twice leaves one clean section. Please cover these cases so a regression in the flag would be caught.

Today the Job5 fact builds a ProgramFolder, runs the DumpWithClearTallies scenario and reads FlashDrive.ini from the drive. It expects the line right after "[DUMP]" to be "reset_tallies=Y". The scenario ticks memoryDumpCheckBox and clearTalliesCheckBox on tab 1, clicks Prep Flash Drive and answers the "Flash Drive is now ready to be plugged in the scanner!" message. So the Prep path is only checked with both boxes ticked.

DumpSectionLines works on the other side. It ticks memoryDumpCheckBox, calls ProcessDumpSection twice on FlashDrive.ini in the current directory, and checks that the last two lines are "[DUMP]" and "reset_tallies=N" with a single header. It then unticks the dump box and checks that both the header and the key are gone. It never ticks clear tallies. So the direct call is only checked for N, and the Prep path is only checked for Y.

Together the two tests leave a real gap. A ProcessDumpSection that always writes N would pass DumpSectionLines. A Prep path that ignores the clear tallies box and always writes Y would pass Job5. The most likely regression of all would also pass both: the key appended a second time instead of being replaced when the box changes between calls. What I want is a check that the flag follows the box in both directions, through the full program and through the method, and that a change of the flag rewrites the existing key.

For the end-to-end side I keep the existing Job5 fact and its name, and I add two siblings. One runs the dump with clear tallies unticked and expects N. The other preps the drive twice in one run, first with clear tallies ticked and then unticked, and expects the final file to hold N under a single header. All three read the file the same way, so I move the body of the current Job5 fact into a private helper. The helper takes the scenario name and the expected flag letter, opens the folder, runs the scenario and reads the drive's FlashDrive.ini. It keeps the existing check that the flag sits on the line right after "[DUMP]", and it adds Assert.Single on "[DUMP]". That added check is what catches a duplicated section after the second Prep. It also sharpens the original Y case without loosening anything.

I could have turned Job5 into an xUnit theory with the flag as inline data. But folder.Run takes the name of a parameterless scenario method, so the flag cannot travel into the scenario as an argument. Separate named scenarios fit how every other test in the file hands work to ProgramFolder.Run.

The scenarios share most of their steps, so I pull the MainForm step and the ready-message step into a helper, PrepDump(bool clearTallies). It selects tab 1, ticks Memory Dump, sets clearTalliesCheckBox.Checked to the argument, clicks Prep Flash Drive, and queues the answer to the ready message. Setting Checked to a value it already has, and selecting tab 1 again, should be harmless. That lets the twice-prep scenario call the helper two times in a row. The detector Submit step and DriveDialogTests.ExitProgram stay in each scenario, so every scenario still starts by submitting the detector and ends with ExitProgram, as the file's header comment says. The second round waits for "MainForm" after a message box was answered. The Job4 scenario already relies on that pattern after the save question.

DumpWithClearTallies keeps its name, because Job5 refers to it with nameof. It becomes the detector step, PrepDump(true) and ExitProgram. The steps it queues are the same as before, in the same order. The only difference is that clearTalliesCheckBox is set from the clearTallies argument, which is true, instead of the literal true.

For the direct side, I extend DumpSectionLines between the current single-header check and the unticking of memoryDumpCheckBox. I tick clearTalliesCheckBox, call ProcessDumpSection again, and check three things: one header, "reset_tallies=Y" right after it, and no "reset_tallies=N" left anywhere. I read the Y position with IndexOf on the header rather than with the last two lines. That way the check holds wherever the section sits. Then I untick clear tallies, call again, and check the same last-two-lines shape the test already uses: "[DUMP]" then "reset_tallies=N". I also check that the header is still single and that no Y line survives. After that the existing removal step runs unchanged, and it now starts from a file that went through Y and back.

At the end of DumpSectionLines I add one more call with the dump box still unticked. At that point the section is already gone, and the call should be a no-op. I snapshot the lines before the call and compare them with the lines after it. This pins down that removal is idempotent and does not, for example, add an empty header or a stray key on a file that has none.

Here are the values through the sequence. With the present code, Job5 checks only that the line after "[DUMP]" is "reset_tallies=Y". A file holding "[DUMP]", "reset_tallies=Y", "[DUMP]", "reset_tallies=Y" would pass, because IndexOf finds the first header. Under the new helper the same file fails Assert.Single. The twice-prep scenario writes Y first and then N. A correct program leaves "[DUMP]" followed by "reset_tallies=N", and that passes. A program that appends a new section on the second Prep would leave two headers, and the first one would still be followed by Y, so both checks would fail.

On the direct side, the file after the first two calls ends in "[DUMP]", "reset_tallies=N". After ticking clear tallies and calling, the expected end is "[DUMP]", "reset_tallies=Y". A version that appends instead would give "[DUMP]", "reset_tallies=N", "reset_tallies=Y" or a second header. The DoesNotContain on N and the Single on the header catch either form.

There are edge cases in the assumptions. The twice-prep test probably relies on Prep Flash Drive going through the same rewrite of the DUMP section that ProcessDumpSection performs, rather than writing a fresh file each time. Either way the final expectation of a single header followed by N is what a user of the drive needs. The back-to-N check in DumpSectionLines uses the last two lines. That is only sound because replacing the key in place keeps the section at the end, where the earlier assertions already found it. The no-op check assumes ProcessDumpSection rewrites the same lines when there is nothing to remove. If it normalised line endings or trailing blank lines, this check would surface that, and that is worth knowing.

Nothing outside the dump tests changes. The other scenarios, Call, ErrorOf and WriteImages stay as they are, and every existing assertion is kept: in the helper, in the scenarios and in DumpSectionLines.

@@ -102,30 +102,80 @@
         [Fact]
         public void Job5_MemoryDumpWithClearTalliesIsWrittenIntoFlashDriveIni()
         {
+            AssertDumpFlagAfterPrep(nameof(DumpWithClearTallies), "Y");
+        }
+
+        [Fact]
+        public void Job5_MemoryDumpWithoutClearTalliesIsWrittenIntoFlashDriveIni()
+        {
+            AssertDumpFlagAfterPrep(nameof(DumpWithoutClearTallies), "N");
+        }
+
+        [Fact]
+        public void Job5_PreppingAgainRewritesTheDumpFlagInPlace()
+        {
+            // The first Prep writes Y and the second N; the drive must end with one section
+            // holding N.
+            AssertDumpFlagAfterPrep(nameof(DumpTwiceChangingClearTallies), "N");
+        }
+
+        /// <summary>
+        /// Runs a Memory Dump scenario and checks FlashDrive.ini on the drive: the [DUMP] header
+        /// appears once, and the line right after it carries the expected reset_tallies value.
+        /// </summary>
+        private static void AssertDumpFlagAfterPrep(string scenario, string flag)
+        {
             using (var folder = new ProgramFolder())
             {
                 string drive = folder.Drive();
-                folder.Run(nameof(DumpWithClearTallies));
+                folder.Run(scenario);
                 // The flag is expected on the line right after the section header.
                 string[] lines = File.ReadAllLines(drive + "FlashDrive.ini");
-                Assert.Equal("reset_tallies=Y", lines[System.Array.IndexOf(lines, "[DUMP]") + 1]);
+                Assert.Single(lines, "[DUMP]");
+                Assert.Equal("reset_tallies=" + flag, lines[System.Array.IndexOf(lines, "[DUMP]") + 1]);
             }
         }
 
         private static void DumpWithClearTallies()
         {
             Driver.When("FlashDriveDetectorForm", form => Driver.Click(form, "Submit"));
+            PrepDump(true);
+            DriveDialogTests.ExitProgram();
+        }
+
+        private static void DumpWithoutClearTallies()
+        {
+            Driver.When("FlashDriveDetectorForm", form => Driver.Click(form, "Submit"));
+            PrepDump(false);
+            DriveDialogTests.ExitProgram();
+        }
+
+        private static void DumpTwiceChangingClearTallies()
+        {
+            Driver.When("FlashDriveDetectorForm", form => Driver.Click(form, "Submit"));
+            // The second round waits for MainForm again once the ready message is answered.
+            PrepDump(true);
+            PrepDump(false);
+            DriveDialogTests.ExitProgram();
+        }
+
+        /// <summary>
+        /// Queues the steps of one Memory Dump preparation: tick Memory Dump, set clear tallies as
+        /// given, click Prep Flash Drive and answer the ready message. Selecting the tab and
+        /// ticking Memory Dump again on a later round changes nothing.
+        /// </summary>
+        private static void PrepDump(bool clearTallies)
+        {
             Driver.When("MainForm", form =>
             {
                 Driver.Get<TabControl>(form, "mainTabControl").SelectedIndex = 1;
                 Driver.Get<CheckBox>(form, "memoryDumpCheckBox").Checked = true;
-                Driver.Get<CheckBox>(form, "clearTalliesCheckBox").Checked = true;
+                Driver.Get<CheckBox>(form, "clearTalliesCheckBox").Checked = clearTallies;
                 // Prep Flash Drive writes FlashDrive.ini; the step after it waits for the message
                 // that confirms the drive is ready.
                 Driver.Click(form, "Prep Flash Drive");
             });
             Driver.When("Flash Drive is now ready to be plugged in the scanner!", form => Driver.Click(form, "OK"));
-            DriveDialogTests.ExitProgram();
         }
 
         [Fact]
@@ -368,10 +418,28 @@
                 Call(form, "ProcessDumpSection", ini);
                 Assert.Equal(new[] { "[DUMP]", "reset_tallies=N" }, File.ReadAllLines(ini).Skip(File.ReadAllLines(ini).Length - 2));
                 Assert.Single(File.ReadAllLines(ini), "[DUMP]");
+                // Ticking clear tallies turns the key to Y in place, still under a single header,
+                // and unticking it again brings back N.
+                Driver.Get<CheckBox>(form, "clearTalliesCheckBox").Checked = true;
+                Call(form, "ProcessDumpSection", ini);
+                string[] ticked = File.ReadAllLines(ini);
+                Assert.Single(ticked, "[DUMP]");
+                Assert.Equal("reset_tallies=Y", ticked[System.Array.IndexOf(ticked, "[DUMP]") + 1]);
+                Assert.DoesNotContain("reset_tallies=N", ticked);
+                Driver.Get<CheckBox>(form, "clearTalliesCheckBox").Checked = false;
+                Call(form, "ProcessDumpSection", ini);
+                Assert.Equal(new[] { "[DUMP]", "reset_tallies=N" }, File.ReadAllLines(ini).Skip(File.ReadAllLines(ini).Length - 2));
+                Assert.Single(File.ReadAllLines(ini), "[DUMP]");
+                Assert.DoesNotContain("reset_tallies=Y", File.ReadAllLines(ini));
                 Driver.Get<CheckBox>(form, "memoryDumpCheckBox").Checked = false;
                 // With the dump box unticked, the call removes both the header and its key.
                 Call(form, "ProcessDumpSection", ini);
                 Assert.DoesNotContain(File.ReadAllLines(ini), line => line.Contains("DUMP") || line.Contains("reset_tallies"));
+                // With the section already gone, another call with the box unticked leaves the
+                // file as it is.
+                string[] cleared = File.ReadAllLines(ini);
+                Call(form, "ProcessDumpSection", ini);
+                Assert.Equal(cleared, File.ReadAllLines(ini));
             });
             DriveDialogTests.ExitProgram();
         }
